Strike decides how a card's attack looks and sounds by comparing its ability, trait, set and name all the way through the coroutine. One ability such as Deadeye is tested in many separate spots, so adding or retuning a card means hunting through wind-up, release and impact code. It also lets a Dusk Owl that qualifies for another spell begin two spell effects and abandon the first. Each card's strike appearance should be settled in one place before the animation starts, with at most one main spell begun. All other visuals, sounds, tints and captions must stay as they are.

Strike does two jobs at once. It choreographs the exchange, and it also works out, line by line, what the attacking card is supposed to look like. The second job has no home of its own. It is spread over string comparisons on `e.Actor.Card.ability`, `trait`, `setName` and `name`, and each comparison sits wherever the effect it controls happens to fire.

Deadeye shows the cost best. The present lines test for it when deciding on the sightline, again for the sightline's flag, again for the tracer tint, then for the caption condition, the caption text, the shot tint and the ring. ArmourPierce is similar: it picks the report sound, the caption, the shot tint and the ring in different places. Someone retuning either card has to find every one of those, and nothing tells them when they have missed one.

The scattering also hides a real defect. `magic` is first chosen from the spell school, or from the portal school for ranged cards of the Cosmic Convergence set. After that, `if(dusk) magic=Magic.Begin("Transfer",...)` overwrites the variable. If a Dusk Owl satisfied either earlier condition, one spell has already begun and its handle is lost, so nothing in Strike can charge, land or recede it. Whether the shipped card has such an ability or belongs to that set still has to be checked against the card data, but the code permits it.

I want the card's decisions settled once, before wind-up, and the coroutine to read the answers. So I introduce a small nested class, `StrikeLook`, built from the action, the `reach` flag and whether the blow crosses more than one tile. Its constructor switches once on the ability and once on the trait for each of the portal and element choices, then handles the few cards singled out by name. A card's whole ability entry can then be read in one case.

The obvious alternative is to split Strike into one method per phase. I decide against it because the phases share many locals, such as `spacedStart`, `back`, `destination`, `magic` and `regent`, which the easing lambdas capture. Splitting would mean passing all of those around, and the card comparisons would still be scattered, only across more methods. Moving the fields onto the card itself is another option, but that type belongs to other code, and animation tints are this coroutine's concern.

The boundary I draw is that `StrikeLook` holds only what follows from the card, the reach and the distance test. Anything that depends on the pieces stays in Strike. `royalCharge` therefore remains `featured&&!reach&&look.Charge`, the ram sounds still combine with `timberTip`, and the brawler burst still checks `regent==null`. The Marksman test on `e.Actor` that drives the team cue is a question about the unit and its side, so I leave it alone.

Strings that may not apply are null, and Strike tests for null where it used to repeat the condition. `Element` is null unless a melee card has one of the four elemental traits, so `sweep` follows from it directly. `Portal` is null unless the card is ranged and from the set. `ShotTint` is null for a card without the Marksman trait, and `BrawlTint` for one without Brawler, which keeps both impact blocks behind the same tests as today.

For the spell itself I order a single conditional: Dusk Owl first, then the spell school, then the portal. That matches which spell wins today, because the later assignment overrides the others, and it means only the winner is ever begun. Dusk requires `reach`, while `regent` and `sweep` both require melee, so starting the Dusk Owl spell before those two rather than after them cannot reorder any effects.

Take a Deadeye Marksman firing across a distance of 3. Today the tracer is F34D40, the caption is "Distance bonus" in F6C889, and the impact burst uses ED5341 with 8 plus 6, so 14 particles, followed by a ring. Under the new lines the Deadeye case supplies the same two tints, the ring flag and the caption because `distant` is true, and the particle arithmetic still sits in Strike. At distance 1 the caption stays null and no text appears, as now.

Now take a ranged Dusk Owl from the Cosmic Convergence set whose trait is Quantum and whose ability is not a spell. The present lines begin a "Mastermind" spell, then begin "Transfer" and keep only the latter. The new lines begin "Transfer" alone. If the card is in neither earlier group, the outcome is the same in both versions: one "Transfer" spell tinted AAB3EE, plus the AirRush sound at release.

The release sounds need care because they overlap. RuneHeal and Guardian play their own cue and never reach the "Mage" sound; Mastermind is a spell but plays neither. I express that as two fields, `ReleaseCue` and `MageCue`, which are never both set. The call to `effects.Performance` for the release stays where it is, behind the `featured` test, because it acts as well as answering and must run only when a mage cue would otherwise play.

Captions have a priority too. Fire Elemental wins over the ability captions today because the others sit in an `else if`. The constructor keeps that by assigning "Flame strike" after the ability switch, replacing whatever the switch chose, and by giving it FFA464 rather than F6C889. The extra flame burst still comes straight after the text.

Nothing changes for whoever starts a strike. The attack case in the action renderer yields `Strike` with the same six arguments, and the signature stays as it is. The class costs one small allocation per strike. I stick to classic switch statements, since the surrounding code shows no sign of newer switch expressions and I would rather not depend on a language version.

A test should pin the table, since that is where a slip would go unnoticed. I would check each ability with a case of its own, one ability without a case for the fallbacks, each of the four elements in melee and again at range where `Element` must be null, and Deadeye on both sides of the distance test. Archer deserves its own check: it must not count as a firearm yet must still have a shot tint. Finally, a Dusk Owl that also qualifies for a portal should begin exactly one spell.

@@ -6,7 +6,8 @@
  * are iterators, so they only run when started with StartCoroutine or yielded from another
  * coroutine. Strike writes lastVictim and casting, which later strikes read. TitanRocket reuses
  * one flare per index from forgeVolley, so rockets that fly at the same time need distinct
- * indices.
+ * indices. StrikeLook gathers what the attacking card alone decides about a strike, so a card's
+ * sounds, tints and captions are chosen there and Strike only plays them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
             CompanyMotion performer=actor.Performer;
             bool featured=performer&&performer.Enhanced;
             if(featured) performer.PlanHeading(before,face);
-            bool royalCharge=featured&&!reach&&(e.Actor.Card.ability=="BrawlerConquest"||e.Actor.Card.ability=="Charge");
+            // Everything the card alone decides is settled here, before any phase runs.
+            var look=new StrikeLook(e,reach,Battle.Distance(e.From,e.To)>1);
+            bool royalCharge=featured&&!reach&&look.Charge;
             // Ranged actors stay put. Melee actors step toward the target by a measured contact
             // distance, 0.44 or 0.31. Example: start (0,0,0) and end (0,0,2) give delta (0,0,1),
             // so a plain melee spacedStart is (0,0,0.31).
@@ -58,42 +61,35 @@
             }
             // back is the wind-up pull-back point; ranged actors have none.
             Vector3 back=reach?start:start-delta*(timberTip?0.065f:0.095f);
-            if(e.Actor.Card.ability=="Deadeye"||e.Actor.Card.ability=="FarShot")
+            if(look.Sight)
             {
                 effects.Foley("BrassClack",0.19f);
-                lightEffects.Sightline(start+0.73f*Vector3.up,end+target.LabelHeight*0.55f*Vector3.up,e.Actor.Card.ability=="Deadeye",Battle.Distance(e.From,e.To));
+                lightEffects.Sightline(start+0.73f*Vector3.up,end+target.LabelHeight*0.55f*Vector3.up,look.Deadeye,Battle.Distance(e.From,e.To));
             }
             if(actor.Character?.Mobile??false)
                 actor.Character.Begin("Strike",0);
-            string school=e.Actor.Card.ability;bool spellOne=school=="Spark"||school=="Burn"||school=="Freeze"||school=="StormFork"||school=="Astral"||school=="RuneHeal"||school=="Guardian"||school=="Mastermind";
+            string school=look.School;
             // Aim height is clamped. A LabelHeight of 2 gives 1.1, which is clamped to 0.65.
             Vector3 destination=end+Vector3.up*Mathf.Clamp(target.LabelHeight*0.55f,0.23f,0.65f);
             // Spells aim slightly in front of the target. A LabelHeight of 1 gives 0.18, which
             // lies inside [0.1, 0.23].
-            if(spellOne) destination-=delta*Mathf.Clamp(target.LabelHeight*0.18f,0.1f,0.23f);
-            bool celestial=reach&&e.Actor.Card.setName=="Cosmic Convergence";
+            if(look.Spell) destination-=delta*Mathf.Clamp(target.LabelHeight*0.18f,0.1f,0.23f);
             // Spells leave the caster's hand, or a point 0.6 of its height above the figure;
             // elemental breath leaves the rig's source, or the figure's bolt origin.
             Vector3 CastPoint()=>actor.CastOrigin(actor.transform.position+Vector3.up*(0.6f*actor.LabelHeight));
             Vector3 MouthPoint()=>actor.Character?.Source??actor.BoltOrigin;
-            // Picks a school name from the card trait, falling back to "Transfer".
-            string portal=e.Actor.Card.trait=="Quantum"?"Mastermind":e.Actor.Card.trait=="Celestial"?"Guardian":e.Actor.Card.trait=="Astral"?"Astral":e.Actor.Card.trait=="Hive Mind"?"Earth":"Transfer";
             bool portrait=featured&&CourtSettings.LeafRate>=0.48f;
             if(featured) effects.Performance(school,"Gather",performer.FocusPoint);
-            // magic is a spell school cast from CastPoint, or the portal school for ranged cards
-            // of that set, or otherwise null. Every later magic call is null-conditional.
-            var magic=spellOne?Magic.Begin(school,CastPoint(),destination,null,portrait?e.Actor.Card.name:null):celestial?
-                Magic.Begin(portal,actor.Character?.Source??actor.BoltOrigin,destination,actor.Character?.Tint ?? "85CEFF",e.Actor.Card.name):null;
-            bool royalMelee=!reach&&(e.Actor.Card.trait=="Earth"||e.Actor.Card.trait=="Fire"||e.Actor.Card.trait=="Water"||e.Actor.Card.trait=="Electric");
-            string elementSchool=e.Actor.Card.trait=="Fire"?"Burn":e.Actor.Card.trait=="Electric"?"StormFork":e.Actor.Card.trait;
-            string elementTint=e.Actor.Card.trait=="Fire"?"FF561B":e.Actor.Card.trait=="Electric"?"8BCFFF":e.Actor.Card.trait=="Water"?"36DDD8":"AFBA58";
+            // At most one of these spells is begun, so none is left without an owner. Dusk Owl's
+            // own cast outranks the card's spell school, which outranks the portal. magic is null
+            // when none applies, and every later use allows for that.
+            var magic=look.Dusk?Magic.Begin("Transfer",CastPoint(),destination,"AAB3EE",e.Actor.Card.name):
+                look.Spell?Magic.Begin(school,CastPoint(),destination,null,portrait?e.Actor.Card.name:null):
+                look.Portal!=null?Magic.Begin(look.Portal,MouthPoint(),destination,actor.Character?.Tint ?? "85CEFF",e.Actor.Card.name):null;
             // regent exists only for a royal charge with portrait quality. Whether it is null
             // later decides if the plain melee strike and the Brawler effects run.
-            var regent=royalCharge&&portrait?Magic.Begin("Royal impact",performer.FocusPoint,end+Vector3.up*(school=="Charge"?0.401f:0.559f)-delta*0.165f,school=="Charge"?"EFB85A":"FC692A",e.Actor.Card.name):null;
-            var sweep=royalMelee?Magic.Begin(elementSchool,MouthPoint(),destination-delta*0.13f,elementTint,e.Actor.Card.name):null;
-            bool dusk=reach&&e.Actor.Card.name=="Dusk Owl";
-            // This replaces any magic chosen above.
-            if(dusk) magic=Magic.Begin("Transfer",CastPoint(),destination,"AAB3EE",e.Actor.Card.name);
+            var regent=royalCharge&&portrait?Magic.Begin("Royal impact",performer.FocusPoint,end+Vector3.up*look.ChargeHeight-delta*0.165f,look.ChargeTint,e.Actor.Card.name):null;
+            var sweep=look.Element!=null?Magic.Begin(look.Element,MouthPoint(),destination-delta*0.13f,look.ElementTint,e.Actor.Card.name):null;
             // Wind-up eases rotation, bob and the body colour, and moves the piece toward back
             // while lifting it by up to 0.31.
             yield return Ease(BattlePace.Windup(ramVolley,rangedVolley),v=>
@@ -119,10 +115,10 @@
             });
             // The heading planned before wind-up is cleared once wind-up ends.
             if(featured) performer.ClearHeading();
-            if(timberTip||e.Actor.Card.name=="Soldier")
+            if(timberTip||look.Rush)
                 effects.Foley("AirRush",timberTip?0.39f:0.25f);
             if(actor.Blade) StartCoroutine(effects.BladeSweep(actor.Blade));
-            if(e.Actor.Card.name=="Battering Ram") effects.Foley("RopeStrain",0.32f);
+            if(look.Ram) effects.Foley("RopeStrain",0.32f);
             Transform bolt=null;
             var origin=Vector3.zero;
             if(magic!=null)
@@ -130,20 +126,19 @@
                 actor.PrepareRelease();
                 origin=CastPoint();
                 if(portrait) magic.Gather(origin,performer.Palm(11),1);else magic.Charge(origin,1);
-                if(school=="RuneHeal"||school=="Guardian") effects.Foley(school=="RuneHeal"?"RuneCrack":"SunLance",0.7f);
-                else if(spellOne&&school!="Mastermind"&&(!featured||!effects.Performance(school,"Release",origin))) effects.Foley("Mage"+school,0.72f,origin);
-                if(dusk) effects.Foley("AirRush",0.35f);
+                if(look.ReleaseCue!=null) effects.Foley(look.ReleaseCue,0.7f);
+                else if(look.MageCue!=null&&(!featured||!effects.Performance(school,"Release",origin))) effects.Foley(look.MageCue,0.72f,origin);
+                if(look.Dusk) effects.Foley("AirRush",0.35f);
             }
             else if(reach)
             {
                 if(actor.UsesHunter) {actor.SampleHunter();effects.Foley("RopeStrain",0.22f);}
                 origin=actor.BoltOrigin;
-                // Archers are the one Marksman card treated as non-firearm.
-                bool firearm=e.Actor.Card.HasTrait("Marksman")&&e.Actor.Card.name!="Archer";
-                string tracerTint=e.Actor.Card.ability=="Deadeye"?"F34D40":e.Actor.Card.ability=="FarShot"?"ACC788":"FFC47A";
+                bool firearm=look.Firearm;
+                string tracerTint=look.TracerTint;
                 if(firearm)
                 {
-                    effects.Foley(e.Actor.Card.ability=="ArmourPierce"?"MusketReport":"RifleReport",0.76f);
+                    effects.Foley(look.Report,0.76f);
                     // The burst grows with distance. Distance 3 gives 12 particles.
                     effects.Burst(origin,tracerTint,9+Battle.Distance(e.From,e.To),1.4f);
                     StartCoroutine(effects.PowderSmoke(origin,(destination-origin).normalized));
@@ -207,28 +202,22 @@
                 effects.Contact(e.Target.Card,contact,delta);
                 if(feedback) AnswerBlow(target,delta,contact);
             }
-            if(e.Actor.Card.name=="Fire Elemental")
-            {
-                AbilityText(e.Actor,start,"Flame strike","FFA464");
-                effects.Burst(contact,"FF6324",21,1.15f);
-            }
-            else if(e.Actor.Card.ability=="ArmourPierce"||(e.Actor.Card.ability=="Deadeye"&&Battle.Distance(e.From,e.To)>1))
-                AbilityText(e.Actor,start,e.Actor.Card.ability=="Deadeye"?"Distance bonus":"Armor piercing","F6C889");
+            if(look.Caption!=null) AbilityText(e.Actor,start,look.Caption,look.CaptionTint);
+            if(look.Flame) effects.Burst(contact,"FF6324",21,1.15f);
             if(e.Actor.Card.cost==10&&CourtInlay.Showcase(e.Actor.Card))Arena.Controls.DeadeyeImpact();
-            if(e.Actor.Card.HasTrait("Marksman"))
-            {
-                string shot=e.Actor.Card.ability=="Deadeye"?"ED5341":e.Actor.Card.ability=="ArmourPierce"?"E4AA61":"8CCF83";
+            if(look.ShotTint!=null)
+            {
                 // Particle count is 8 plus twice the distance, so distance 2 gives 12.
-                effects.Burst(contact,shot,8+Battle.Distance(e.From,e.To)*2,1.25f);
-                if(e.Actor.Card.ability=="ArmourPierce"||e.Actor.Card.ability=="Deadeye")StartCoroutine(effects.Ring(end,shot,0.51f));
-            }
-            if(e.Actor.Card.HasTrait("Brawler")&&regent==null)
-            {
-                effects.Burst(contact,e.Actor.Card.ability=="KillGrowth"?"FA6632":"D8A17E",10,0.84f);
+                effects.Burst(contact,look.ShotTint,8+Battle.Distance(e.From,e.To)*2,1.25f);
+                if(look.ShotRing)StartCoroutine(effects.Ring(end,look.ShotTint,0.51f));
+            }
+            if(look.BrawlTint!=null&&regent==null)
+            {
+                effects.Burst(contact,look.BrawlTint,10,0.84f);
                 StartCoroutine(effects.Ring(end,"C4865A",0.51f));
                 StartCoroutine(effects.Debris(end,true));
             }
-            if(timberTip||e.Actor.Card.name=="Battering Ram")
+            if(timberTip||look.Ram)
             {
                 StartCoroutine(effects.Debris(contact,false));
                 if(e.Target.Card.name=="Soldier") effects.Burst(contact,"E4BD88",4,0.66f);
@@ -275,6 +264,98 @@
             actor.Reload=0;
             // Feedback moved the target during impact, so only then is it put back on end.
             if(feedback){target.transform.position=end;target.Recoil=0;}
+        }
+
+        /// <summary>
+        /// What the attacking card alone decides about a strike. It is filled before wind-up and
+        /// never changes. A null string means the card has no such effect. Conditions that depend
+        /// on the pieces, such as a featured performer or a timber tip, stay in Strike.
+        /// </summary>
+        sealed class StrikeLook
+        {
+            public readonly string School,Portal,Element,ElementTint,ChargeTint;
+            public readonly string ReleaseCue,MageCue,Report,TracerTint;
+            public readonly string ShotTint,BrawlTint,Caption,CaptionTint;
+            public readonly float ChargeHeight;
+            public readonly bool Spell,Charge,Sight,Deadeye,Dusk,Rush,Ram,Flame,Firearm,ShotRing;
+
+            public StrikeLook(BattleAction e,bool reach,bool distant)
+            {
+                var card=e.Actor.Card;
+                School=card.ability;
+                // Defaults for abilities that do not set their own value in the switch.
+                Report="RifleReport";TracerTint="FFC47A";
+                ChargeHeight=0.559f;ChargeTint="FC692A";CaptionTint="F6C889";
+                string shot="8CCF83";
+                switch(School)
+                {
+                    case "Spark": case "Burn": case "Freeze": case "StormFork": case "Astral":
+                        Spell=true;MageCue="Mage"+School;
+                        break;
+                    case "RuneHeal":
+                        Spell=true;ReleaseCue="RuneCrack";
+                        break;
+                    case "Guardian":
+                        Spell=true;ReleaseCue="SunLance";
+                        break;
+                    // Mastermind is cast as a spell but has no release sound here.
+                    case "Mastermind":
+                        Spell=true;
+                        break;
+                    case "BrawlerConquest":
+                        Charge=true;
+                        break;
+                    case "Charge":
+                        Charge=true;ChargeHeight=0.401f;ChargeTint="EFB85A";
+                        break;
+                    case "Deadeye":
+                        Sight=Deadeye=true;TracerTint="F34D40";shot="ED5341";ShotRing=true;
+                        if(distant) Caption="Distance bonus";
+                        break;
+                    case "FarShot":
+                        Sight=true;TracerTint="ACC788";
+                        break;
+                    case "ArmourPierce":
+                        Report="MusketReport";shot="E4AA61";ShotRing=true;Caption="Armor piercing";
+                        break;
+                }
+                // Ranged cards of this set cast through a portal whose school follows the trait.
+                if(reach&&card.setName=="Cosmic Convergence")
+                {
+                    switch(card.trait)
+                    {
+                        case "Quantum": Portal="Mastermind"; break;
+                        case "Celestial": Portal="Guardian"; break;
+                        case "Astral": Portal="Astral"; break;
+                        case "Hive Mind": Portal="Earth"; break;
+                        default: Portal="Transfer"; break;
+                    }
+                }
+                // Only melee cards breathe their element over the target.
+                if(!reach)
+                {
+                    switch(card.trait)
+                    {
+                        case "Fire": Element="Burn";ElementTint="FF561B"; break;
+                        case "Electric": Element="StormFork";ElementTint="8BCFFF"; break;
+                        case "Water": Element="Water";ElementTint="36DDD8"; break;
+                        case "Earth": Element="Earth";ElementTint="AFBA58"; break;
+                    }
+                }
+                Dusk=reach&&card.name=="Dusk Owl";
+                Rush=card.name=="Soldier";
+                Ram=card.name=="Battering Ram";
+                Flame=card.name=="Fire Elemental";
+                // The flame caption outranks any caption chosen by ability.
+                if(Flame){Caption="Flame strike";CaptionTint="FFA464";}
+                if(card.HasTrait("Marksman"))
+                {
+                    // Archers are the one Marksman card treated as non-firearm.
+                    Firearm=card.name!="Archer";
+                    ShotTint=shot;
+                }
+                if(card.HasTrait("Brawler")) BrawlTint=School=="KillGrowth"?"FA6632":"D8A17E";
+            }
         }
 
         /// <summary>
